When a signature fails a plausibility check, the exception tells us which check failed but not where in the signal it happened. Whoever reads a log has only free text to go on, and has to replay the whole recording to find the bad point. The code that throws should be able to state which sample point is at fault, and handlers should be able to read that back. Generic exception logging should also be able to pick up the failure code and the position without knowing this exception type. Message texts from existing throw sites must stay as they are.

SignaturePlausibilityException currently carries two pieces of information: the error code, kept in _errorCode and exposed through ErrorCode, and a message that the constructor builds as the code, a colon and the caller's text. The comment on the field already tells callers to branch on the code and not on the message text. That is good advice for the kind of failure, but the exception has no equivalent for the location. If a throw site knows which point was bad, its only option is to write the number into the message, which is exactly the text handlers are told not to rely on.

The second weakness is that the code is only reachable through a typed property. A general handler that logs any Exception sees the message, and perhaps walks the Data dictionary, but this constructor puts nothing in Data. Such a handler can recover the code only by parsing the text before the colon or by referencing this class. Data is the standard place for additional details about an exception, so filling it makes the failure recordable by code that knows nothing about signatures.

I therefore want two things: an optional sample index held as a real property, and both facts mirrored into Data. The index goes in through a second constructor with an extra int parameter. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to, and this type sits in an SDK namespace. A separate overload leaves the present one in place for every caller. A settable property would also work, but it would let a handler alter the evidence, whereas ErrorCode has a private setter, and the new property should follow that pattern.

The new constructor chains to the existing one and appends the position to the caller's message. This keeps the message format defined in a single place, so the text still begins with the code and a colon. It also means the error code entry in Data is written once and applies to both routes. The index appears in the message too, because many logs record nothing but the message.

Take ErrorGapDetected with the text "time span too large". Today the message is "ErrorGapDetected: time span too large" and Data is empty. Afterwards the two-argument constructor gives the same message, SampleIndex is null, and Data holds one entry with the string "ErrorGapDetected". With index 17 passed as the third argument, the message becomes "ErrorGapDetected: time span too large (sample point 17)", SampleIndex is 17, and Data holds a second entry with the integer 17.

The index has to be nullable, since a check such as ErrorTotalPacketLoss need not concern any single point, and zero is a legitimate position for the first one. A default of 0 would point the reader at an innocent sample. For the same reason the Data entry for the index is absent when the index is unknown, instead of being present with a placeholder. Where a check compares two neighbouring points, the documentation has to settle which one is meant, and I choose the later one, where the problem becomes apparent.

I do not validate the index. Throwing an argument error while constructing an exception would hide the plausibility failure that is being reported, and a strange number in a log is still more useful than that. The code goes into Data as a string, so a logger writes a readable name without needing the enum type. The two keys are public constants with a class-specific prefix, which avoids clashes with entries added by other handlers.

A test should pin down the unchanged two-argument message, the null index and the missing index entry in that case, and then the message suffix, property and both Data entries when an index is given, including index 0. The existing throw sites gain the code entry immediately, but they will probably need to adopt the new overload one by one before positions show up in logs. That is a follow-up outside this class.

@@ -5,6 +5,8 @@
     /// <summary>
     ///   The Exception that is thrown when a plausibility check of a signature fails.
     ///   The error code can be accessed to determine which case of plausibility checks failed.
+    ///   The error code and, if known, the index of the offending sample point are also stored in
+    ///   <see cref="Exception.Data" />, so that generic exception logging can record them.
     /// </summary>
     public class SignaturePlausibilityException : ApplicationException
     {
@@ -57,6 +59,21 @@
         private SignaturePlausibilityErrorCodes _errorCode;
 
         /// <summary>
+        ///   Key of the <see cref="Exception.Data" /> entry that holds the name of the error code.
+        /// </summary>
+        public const string ErrorCodeDataKey = "SignaturePlausibility.ErrorCode";
+
+        /// <summary>
+        ///   Key of the <see cref="Exception.Data" /> entry that holds the sample index. Absent if the index is unknown.
+        /// </summary>
+        public const string SampleIndexDataKey = "SignaturePlausibility.SampleIndex";
+
+        /// <summary>
+        /// Stays null unless the thrower names a sample point.
+        /// </summary>
+        private int? _sampleIndex;
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="SignaturePlausibilityException" /> class.
         /// </summary>
         /// <param name="errorCode">The error code that specifies which plausibility check failed.</param>
@@ -65,6 +82,24 @@
             : base(string.Format("{0}: {1}", errorCode, message))
         {
             ErrorCode = errorCode;
+            Data[ErrorCodeDataKey] = errorCode.ToString();
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="SignaturePlausibilityException" /> class
+        ///   for a failure that can be attributed to a single sample point.
+        /// </summary>
+        /// <param name="errorCode">The error code that specifies which plausibility check failed.</param>
+        /// <param name="message">A message describing the detected error.</param>
+        /// <param name="sampleIndex">
+        ///   The zero-based index of the offending sample point. For checks that compare two consecutive points,
+        ///   such as <see cref="SignaturePlausibilityErrorCodes.ErrorGapDetected" />, this is the later point.
+        /// </param>
+        public SignaturePlausibilityException(SignaturePlausibilityErrorCodes errorCode, string message, int sampleIndex)
+            : this(errorCode, string.Format("{0} (sample point {1})", message, sampleIndex))
+        {
+            SampleIndex = sampleIndex;
+            Data[SampleIndexDataKey] = sampleIndex;
         }
 
         /// <summary>
@@ -76,5 +111,18 @@
             get { return _errorCode; }
             private set { _errorCode = value; }
         }
+
+        /// <summary>
+        ///   Gets the zero-based index of the sample point that failed the plausibility check.
+        /// </summary>
+        /// <value>
+        ///   The index, or null if it is unknown or the failed check does not concern a single point,
+        ///   such as <see cref="SignaturePlausibilityErrorCodes.ErrorTotalPacketLoss" />.
+        /// </value>
+        public int? SampleIndex
+        {
+            get { return _sampleIndex; }
+            private set { _sampleIndex = value; }
+        }
     }
 }
